Saving a task to the binary configuration silently corrupts values that are too large for their fields. A priority of 300 is stored as 44, a negative period becomes a huge one, and oversized pin counts, item counts or global pin indexes wrap around, so the controller would get a wrong but plausible configuration. Writing such a task should fail with an error that names the task and the offending values together, covering the header first and then the standard body. The bytes of every task that fits, including index -1 stored as 65535, must stay the same.

WriteBinaryConfig and WriteTaskBody turn int values into narrow binary fields with plain casts. Number goes through a ushort cast, and in the body the pin count, the item count and each pin's IdGlobal do too. Priority is an int field written as a byte, and Period is an int written as a uint. In C#'s default unchecked context none of these casts complains, so a value outside the field's range simply becomes another value.

The priority shows it most simply. With Priority set to 300, the present line writes 300 modulo 256, which is 44, and nothing tells the user that the task runs at a priority nobody chose. ControllersTaskCreator fills both Priority and Period from integer properties, so a user's own input probably reaches these casts. With my change the same task stops before its first byte with a line stating that Priority is 300 and that 0 to 255 is allowed.

The counts are worse, because they shift everything behind them. With 65537 pins, the present code writes a count of 1 and then still writes all 65537 pin records. A reader that trusts the count takes one record and interprets the second pin's bytes as the start of the task settings. The length patched in at the end is still right for the bytes written, so it gives no hint. Under the new lines the body is refused before that count is written.

Global indexes have a subtler limit. A pin without a global pin reports IdGlobal -1, and the ushort cast turns that into 65535. That value therefore already serves as the mark for no index, and a real index of 65535 would be indistinguishable from it. So the largest acceptable index is 65534, while a count may go up to 65535. I keep that distinction in a named constant with a comment, because otherwise it looks like an off-by-one mistake.

The value -1 itself has to keep working. Unbound pins are an ordinary case in this format, and the task number is -1 when the task is not in the config's list. I could reject that number, but whether anything writes a task outside the list still has to be checked, and its present output of 65535 is at least an unambiguous mark. So both index fields accept -1 exactly as today and refuse only other negative values and anything above 65534.

For Period the cast to uint loses no bits, but it does lose the meaning of the sign: -1 is written as 4294967295. No int above zero can overflow a uint, so the only real condition is that the period is not negative. I give int.MaxValue as the upper bound, which is simply what the property can hold. If some task type uses a negative period as a special value, this would now stop it; I think that is unlikely, but it is worth a look at the subclasses.

The obvious short alternative is to wrap the casts in checked. That would stop the corruption in few lines, but it would also throw on -1 unless that case were handled apart, it would let an index of 65535 through, and an OverflowException says neither which field nor which pin is at fault. Clamping is no better, since a priority of 255 instead of 300 is still a silent substitution. Widening the fields is out of the question because controllers read this layout.

I prefer to collect the problems and report them together. Somebody who has a bad priority and a bad period should not have to fix one and save again to learn about the other. For pins the message carries the position in the list, the name and the index, so that the user can find the variable. The exception is InvalidOperationException with a Russian text, since the state of the object is what prevents the write and the texts here go to Russian-speaking users.

A configuration that outgrows the index range can have thousands of bad pins at once, and a message with thousands of lines helps nobody. I therefore list the first twenty problems and then state how many more there are. With 25 bad pins and nothing else wrong, the message has twenty detail lines and a closing line that counts 5 more.

The check has two stages because WriteTaskBody is virtual and HotRestartTask, for one, overrides it. A subclass that writes its own body may not write the pin count at all, and refusing it for a field it never uses would be wrong. So the header values are checked at the top of WriteBinaryConfig, and the pin and item values at the top of the base WriteTaskBody, where they are really written. The price is that header and body problems show up in separate rounds, and a replaced body remains responsible for its own fields.

The two stages also differ in what they leave in the stream. A header failure happens before startPosition is taken, so nothing is written. A body failure happens after the twelve header bytes, with the length slot still zero. An exception thrown by an item's own WriteBinaryConfig already leaves a partial record today, so a caller has to discard the output on failure anyway. I do not rewind the stream, because that would suggest the output is usable.

For valid tasks nothing moves. The order of writes, the casts and the length patching stay as they are, and I read Number once into a local so that the value checked is the value written. The added cost is one pass over the pins before the existing one. A null entry in the pin list fails with a null reference in the existing loop and does so in the checking loop as well, so that case gains no new outcome.

The checks stay private, since nobody needs to call them: any path that writes through the base methods goes through them, and a subclass that calls the base body gets them for free. Priority needs a comment that states its limits, and the comments on the body and on the header need to state theirs, as they currently describe what is written without saying what happens to a value that does not fit.

A test should pin the edges rather than the middle. Priority 0 and 255 write as before, while -1 and 256 throw; a period of 0 passes and -1 throws. A pin with no global pin still yields 65535, an index of 65534 is written unchanged, and 65535 or 70000 throws, where 70000 is stored as 4464 today. A count of 65535 pins passes and 65536 does not. One more case should set both a bad priority and a bad period, expect both in a single message, and confirm that the stream position has not moved.

@@ -3,11 +3,13 @@
  * from pin IDs to task pin indexes, and the items. Items add pins through AddTaskPin and look them
  * up with FindPinForMSId, and ResolveInnerReferences binds them to global pins. WriteBinaryConfig
  * then writes a length-prefixed header and a body that subclasses can replace or extend through
- * the write hooks.
+ * the write hooks. Header and default body values that do not fit their binary fields are
+ * reported as an error, never cut to size.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Controllers.Configuration.OtherControllerConnections;
 using SelbeLia.Hlp;
@@ -41,7 +43,19 @@
         /// Stays -1 until DummyPinIndex first adds the dummy pin.
         /// </summary>
         int _dummyPinIndex = -1;
+        /// <summary>
+        /// Written as one byte, so only 0..255 can be saved.
+        /// </summary>
         public int Priority = 100;
+        /// <summary>
+        /// Largest real index for a ushort field. The index -1 is written as 65535 and means that
+        /// there is no index, so a real one may not take that value.
+        /// </summary>
+        const int MaxWrittenIndex = ushort.MaxValue - 1;
+        /// <summary>
+        /// Further errors are only counted in the message, not listed.
+        /// </summary>
+        const int MaxListedErrors = 20;
 
         public TaskConfig()
         {
@@ -208,10 +222,12 @@
         /// <summary>
         /// Default body: the pin count as a ushort, then each pin's global index and flags, then
         /// task settings, the item count, each item's record and the extended settings. Pins
-        /// without a global pin report IdGlobal -1.
+        /// without a global pin report IdGlobal -1, which is written as 65535. Throws before the
+        /// first byte of the body if a count or an index does not fit its field.
         /// </summary>
         public virtual void WriteTaskBody(BinaryWriter w)
         {
+            ThrowIfErrors(CollectBodyErrors());
             w.Write((ushort)_taskPins.Count);
             foreach (TaskPinDef pin in _taskPins)
             {
@@ -230,13 +246,16 @@
         /// <summary>
         /// The length slot is written as 0 first and patched after the body. If the task ends 60
         /// bytes after its start, 60 is written, which counts the slot itself and the rest of the
-        /// 12-byte header. The stream must support seeking.
+        /// 12-byte header. The stream must support seeking. Header values that do not fit throw
+        /// before anything is written; after an error in the body the output must be discarded.
         /// </summary>
         public virtual void WriteBinaryConfig(BinaryWriter w)
         {
+            int number = Number;
+            ThrowIfErrors(CollectHeaderErrors(number));
             int startPosition = (int)w.BaseStream.Position;
             w.Write((int)0);
-            w.Write((ushort)Number);
+            w.Write((ushort)number);
             w.Write((byte)Priority);
             w.Write((uint)Period);
             w.Write((byte)TaskType);
@@ -245,6 +264,76 @@
             w.Seek(startPosition, SeekOrigin.Begin);
             w.Write(endPosition - startPosition);
             w.Seek(endPosition, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Checks the values that WriteBinaryConfig casts for the header.
+        /// </summary>
+        ArrayList CollectHeaderErrors(int number)
+        {
+            ArrayList errors = new ArrayList();
+            CheckIndex(errors, "Number", number);
+            CheckRange(errors, "Priority", Priority, byte.MaxValue);
+            CheckRange(errors, "Period", Period, int.MaxValue);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the values that the default WriteTaskBody casts. Subclasses that replace the body
+        /// are not held to these limits.
+        /// </summary>
+        ArrayList CollectBodyErrors()
+        {
+            ArrayList errors = new ArrayList();
+            CheckRange(errors, "TaskPins.Count", _taskPins.Count, ushort.MaxValue);
+            CheckRange(errors, "Items.Count", _items.Count, ushort.MaxValue);
+            for (int i = 0; i < _taskPins.Count; i++)
+            {
+                TaskPinDef pin = (TaskPinDef)_taskPins[i];
+                if (!IsWritableIndex(pin.IdGlobal))
+                    CheckIndex(errors, string.Format("TaskPins[{0}] \"{1}\" IdGlobal", i, pin.Name), pin.IdGlobal);
+            }
+            return errors;
+        }
+
+        static bool IsWritableIndex(int index)
+        {
+            return index >= -1 && index <= MaxWrittenIndex;
+        }
+
+        static void CheckIndex(ArrayList errors, string field, int index)
+        {
+            if (!IsWritableIndex(index))
+                errors.Add(string.Format("{0} = {1}, допустимо от -1 до {2}", field, index, MaxWrittenIndex));
+        }
+
+        static void CheckRange(ArrayList errors, string field, int value, int max)
+        {
+            if (value < 0 || value > max)
+                errors.Add(string.Format("{0} = {1}, допустимо от 0 до {2}", field, value, max));
+        }
+
+        /// <summary>
+        /// Reports all collected errors in one exception, one per line.
+        /// </summary>
+        void ThrowIfErrors(ArrayList errors)
+        {
+            if (errors.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Задача {0} (TaskIndex {1}) не помещается в двоичную конфигурацию:", GetType().Name, TaskIndex);
+            int listed = Math.Min(errors.Count, MaxListedErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append((string)errors[i]);
+            }
+            if (errors.Count > listed)
+            {
+                message.Append(Environment.NewLine);
+                message.AppendFormat("и ещё ошибок: {0}", errors.Count - listed);
+            }
+            throw new InvalidOperationException(message.ToString());
         }
 
         public virtual void AfterGlobalArrayCreated()
